A menu test does not clean up fully after itself. When it ends, LANTERIX_DATA_PATH still points at the deleted temp folder, the content manager's static lists still hold the test's contents, and one failing cleanup step skips the rest. Whatever runs next in the process inherits this.

Put the variable back to its earlier value, empty those lists, and run every cleanup step even if another fails or the world fails to start. A single failure should surface unchanged, several together. Tests should also be able to register undo steps of their own, run before the world's.

MenuWorld changes process-wide state in its constructor and in Restart, but Dispose takes back only part of it. The constructor points LANTERIX_DATA_PATH at a fresh folder under menu-tests, and Restart empties the content manager's static collections by reflection. Dispose resets the engine, sets the language to English and deletes the folder. The variable is never restored, and the collections are emptied only at a start, never at the end.

The variable is the clearest case. Suppose it is unset before a test. After Dispose today it holds something like /tmp/menu-tests/ followed by 32 hex digits, and that directory has just been deleted. If it was /data/run beforehand, that value is lost for the rest of the process. With the earlier value read before it is overwritten, the first case ends with the variable unset again, because setting it to null removes it, and the second ends at /data/run.

The static collections leak more quietly. The existing comment says that a new program starts with them empty, and Restart honours that for the next menu test. A test outside this base class gets no such help: whatever atlas lists and cached sprites the last menu test loaded are still there, probably referring to objects from an engine that has since been reset. Clearing them at the end as well closes that gap, so the reflection loop belongs in one method that both moments use.

I consider taking a snapshot of those collections at construction and putting it back at the end, as with the variable. That would be wrong here. The constructor resets the engine, so sprites that were cached before it would probably come back as references to dead objects. Empty is the state that the comment itself describes for a new program, so empty is what I leave behind.

The other weakness is that Dispose is a straight sequence. If EngineLoop.Reset throws, the language stays whatever the test made it and the folder remains on disk. Adding two more statements would make that worse, since each new step would be one more thing an earlier failure can skip. Nested try/finally blocks would run everything, but with five steps they read badly, and a later exception would replace an earlier one.

So I keep a stack of undo actions. The constructor pushes its own steps, and Dispose pops and runs them until none are left, collecting exceptions as it goes. A stack fits because cleanup naturally runs opposite to setup, and it gives derived tests a place for their own undo steps at almost no cost. A test that alters some other global can register the way back right where it makes the change, and since that step is pushed after the world's, it runs while the engine and the folder still exist.

The order of the world's own steps matters. Resetting the engine or setting the language may still write data, so the variable has to point at the temp folder until both are done. Read from the last pushed to the first, the sequence is engine reset, language, static collections, variable, folder. The three steps that exist today keep their relative order, and the new ones sit between the language and the deletion. Emptying the collections after the language change also catches anything a language callback might load.

Exceptions need care, because today a failing folder deletion reaches the test framework as the original IOException. Wrapping every failure in an AggregateException would change that for no gain. When exactly one step fails, I rethrow that same exception through ExceptionDispatchInfo, which preserves its type and stack trace. Only when two or more fail do I throw an AggregateException holding all of them. For example, if the reset throws an InvalidOperationException and nothing else fails, the caller sees that InvalidOperationException as now, but the language is English, the variable is restored and the folder is gone.

Construction is a separate path. If Restart throws inside the constructor, no instance exists for the framework to dispose, so the variable stays changed even though no test ran. I catch that case, run the undo steps and rethrow. Any cleanup failures there are dropped on purpose, because the exception that stopped the start is the one worth reading. An exception from a derived class's constructor is still not covered: the base constructor has already finished by then, and I leave that alone.

For existing tests, nothing they call changes. MenuJobTests and MenuRuleTests derive from this class and keep using Restart, Managers, Cursor and the rest with the same signatures. Restart still resets the engine, subscribes to the log and empties the collections in that order, and it does not touch the undo steps, so a step registered before a restart waits for the end of the test. A second call to Dispose finds an empty stack and does nothing.

One consequence has to be checked. A test elsewhere that saves data without setting the variable may have been writing to a leftover temp path, simply because a menu test ran earlier. It will now get whatever the process had before, which is also what it gets when it runs alone. I think that is right, since the result no longer depends on test order, but it could expose a test that needs a folder of its own.

Tests for this should set the variable to a known value, construct and dispose a world, and expect that value back, then repeat with it unset. Another should register two steps that both throw and confirm that they run last-registered first, that the folder is still deleted, and that both exceptions arrive together. A third, with one throwing step, should pin that the very same exception comes out. Checking that the content manager's static collections are empty after Dispose covers the remaining leak.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using RG.Core.SaveSystem;
 using RG.Lanterix.Common;
 using RG.Lanterix.Survival;
@@ -12,16 +14,35 @@
 
 namespace Lanterix.Tests.Menu
 {
-    /// <summary>A fresh engine for each menu test, with its own data folder and the messages logged.</summary>
+    /// <summary>A fresh engine for each menu test, with its own data folder and the messages logged. At the end it is all
+    /// undone, so that the tests that run after it in the same process find nothing of it.</summary>
     public abstract class MenuWorld : IDisposable
     {
         protected readonly List<string> Logs = new List<string>(), Errors = new List<string>();
+        const string DataPathVariable = "LANTERIX_DATA_PATH";
         readonly string _folder = Path.Combine(Path.GetTempPath(), "menu-tests", Guid.NewGuid().ToString("N"));
+        readonly Stack<Action> _undos = new Stack<Action>();
 
         protected MenuWorld()
         {
-            Environment.SetEnvironmentVariable("LANTERIX_DATA_PATH", _folder);
-            Restart();
+            string previousPath = Environment.GetEnvironmentVariable(DataPathVariable);
+            // Undone from the last to the first: the engine is reset while the data folder is still in place.
+            AtEnd(DeleteFolder);
+            AtEnd(() => Environment.SetEnvironmentVariable(DataPathVariable, previousPath));
+            AtEnd(ClearContent);
+            AtEnd(() => I2.Loc.LocalizationManager.CurrentLanguage = "English");
+            AtEnd(() => EngineLoop.Reset());
+            Environment.SetEnvironmentVariable(DataPathVariable, _folder);
+            try
+            {
+                Restart();
+            }
+            catch
+            {
+                // Nobody can dispose a world that was never constructed; the first failure is the one to report.
+                UndoAll();
+                throw;
+            }
         }
 
         /// <summary>A new start of the program: the engine is reset, the data folder stays.</summary>
@@ -29,18 +50,52 @@
         {
             EngineLoop.Reset();
             EngineLoop.Logged += (text, stack, type) => (type == LogType.Log ? Logs : Errors).Add(text);
-            // The content manager's atlas lists and sprite cache are static, and a new program starts with them empty.
+            ClearContent();
+        }
+
+        /// <summary>The content manager's atlas lists and sprite cache are static, and a new program starts with them empty.</summary>
+        static void ClearContent()
+        {
             foreach (FieldInfo f in typeof(RG.Lanterix.Common.ContentManager).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
             {
-                (f.GetValue(null) as System.Collections.IDictionary)?.Clear();
-                (f.GetValue(null) as System.Collections.IList)?.Clear();
+                object value = f.GetValue(null);
+                (value as IDictionary)?.Clear();
+                (value as IList)?.Clear();
             }
         }
 
+        /// <summary>Something to undo when the test is over. The last one given is undone first, so a test's own steps run
+        /// before the world's, with the engine and the data folder still there.</summary>
+        protected void AtEnd(Action undo) => _undos.Push(undo);
+
         public void Dispose()
         {
-            EngineLoop.Reset();
-            I2.Loc.LocalizationManager.CurrentLanguage = "English";
+            List<Exception> failures = UndoAll();
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
+        }
+
+        /// <summary>Runs every undo step, also after one has failed, and returns the failures.</summary>
+        List<Exception> UndoAll()
+        {
+            var failures = new List<Exception>();
+            while (_undos.Count > 0)
+            {
+                Action undo = _undos.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            return failures;
+        }
+
+        void DeleteFolder()
+        {
             if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
         }
 
